The join screen stops working properly once it fills up. When 15 players have joined and the prompt sits on the last item, a new controller finds no hidden item to move the prompt to. It is then ignored, so the sixteenth player can never join. When the menu reopens with every slot registered, no prompt is shown, but the screen keeps looking for controllers and remembers an old prompt position. A later join can then overwrite a registered player's slot. A full lobby should fill its last slot, hide the prompt, stop accepting controllers, and show the prompt again when a slot frees up.

The menu tracks where the join prompt lives with a single integer, currentAttractor, and a flag, lookingForPlayers, that gates the call to LookForController in Update. Initialize hides everything, shows registered players in return mode from index 0 upward, and on the first index with no player it shows the item, puts it in attract mode and records that index. Then it sets lookingForPlayers to true unconditionally. If the loop reaches 16 without a gap, no item is put in attract mode and currentAttractor keeps whatever value it had before, which is 0 on a fresh menu or the last prompt index from an earlier visit.

The new-controller branch in Update is where the full-lobby case breaks. When LookForController returns something other than ControllerID.Any, the code searches for the first item whose gameObject is not active in the hierarchy. Only if it finds one does it show that item as the new prompt, switch the old prompt slot to add mode with the new ID, and move currentAttractor. If every item is already visible, the loop finishes without doing anything. The comment there even says so: if no item is hidden, nothing changes.

That has two bad effects. First, take 16 items with slots 0 to 14 added and the prompt on slot 15. A new pad arrives and there is no hidden item, so slot 15 never goes into add mode. The sixteenth player cannot join even though the prompt invites them to. Second, LookForController probably pairs the controller it reports, so the pad is now paired with no slot to show for it. Its back press would then be treated as a paired player asking to go back, and with no matching item that most likely turns into a request to leave the whole menu.

The reopened-full case is worse. Suppose all 16 are registered. Initialize shows 16 return-mode slots, leaves currentAttractor at, say, 0, and keeps lookingForPlayers true. New controllers are still detected but find no hidden item, so for now nothing happens. Now player 3 cancels and their slot is hidden. The next controller finds slot 3 hidden, puts the prompt there, and calls SetToAddMode on listItems[0], a slot that belongs to a registered player. The prompt position was never valid, and nothing said so.

The root cause is that the code has no representation for "no prompt is shown". I want currentAttractor to say it explicitly, so I introduce a NoAttractor constant of -1 and start the field at that value. Every place that moves the prompt then goes through one private helper, ShowAttractorInFirstHiddenSlot. It finds the first hidden item, shows it, sets attract mode, records the index and sets lookingForPlayers to true. If no item is hidden, it sets currentAttractor to NoAttractor and lookingForPlayers to false. Keeping the prompt index and the search flag together in one place means they cannot drift apart again.

With that helper, the Update branch gets simpler and correct. A new controller always takes the current prompt slot in add mode, and only afterwards does the helper look for the next hidden item. The old order searched first and assigned second, which is exactly why the last slot could never be taken. Now, in the 15-joined example, slot 15 goes to add mode with the new ID. The helper finds nothing hidden, so currentAttractor becomes -1, lookingForPlayers becomes false, and LookForController is no longer called. No stray pairing can happen while the lobby is full. I considered keeping the search running and unpairing any extra controller on arrival. That depends on what LookForController does internally, though. Simply not asking for controllers when no slot can take one is the cleaner contract, and the flag was already there for that purpose.

Initialize keeps its shape. Registered players are still shown in return mode from index 0 until the first index without a player, and the slot index is still passed as the displayed controller number. After that loop I call the helper. Every other item was hidden at the top of the method, so the first hidden item is exactly the first unregistered index, and the prompt lands where it did before. With players at 0 and 1, slots 0 and 1 are in return mode and the prompt is at 2, as before. With all 16 registered, there is now explicitly no prompt, currentAttractor is NoAttractor, and the screen does not search for controllers. That replaces the stale index and the search that stayed on.

The other half of the feature is getting the prompt back. PlayerNameCancelled is the one place outside Initialize where a slot gets hidden. After it unpairs, unregisters and hides the slot, I check whether currentAttractor is NoAttractor, and if so I call the helper. When the lobby was full, the freed slot is the only hidden item, so the prompt reappears right where the player left, and searching resumes. If a prompt already exists, nothing about it changes, which matches today's behaviour when a middle slot is cancelled.

That interacts with the recursion between PlayerNameCancelled and ScrubThisMenuAndControllerInputManager. The scrub's doc currently says each call hides one slot, so the recursion ends. With the prompt re-shown, a cancelled slot can become visible again. It comes back in attract mode, though, not entering a name and not added, and the scrub only looks at slots in those two states. So the recursion still ends, but the stated reason is now slightly wrong. I reword it: each call takes one slot out of name entry or added mode, and a reopened prompt slot is in neither. I call the helper before the rescrub so that, by the time CheckStartButton runs at the end of PlayerNameCancelled, the prompt is visible. CheckStartButton already treats an attracting slot as acceptable, so start stays allowed with four or more added players.

CheckStartButton itself needs no change. A full lobby with all slots added has no prompt, and every visible item passes the added-or-attracting test. A reopened prompt is attracting and also passes. StartButtonPressed still collects only visible added slots, so a prompt slot never leaks into the active player IDs.

I keep the Initialize bound at 16 rather than switching it to the list length, because the doc comment and the menu's whole contract are written around 16 slots. The helper, however, walks listItems.Count, as the old Update search did, so it never indexes past the list. The field comments change to say what NoAttractor means. The Update comment that claimed "nothing changes" when no item is hidden is replaced with the new behaviour, so no comment is left describing the old gap.

Callers see the same public surface. PlayerNameCancelled and PlayerNameEntered keep their signatures, so list items that call back into the menu are unaffected. Initialize still leaves item 0 in attract mode on an empty lobby, which matters to setup checks that read the first item's prompt text. The only observable differences are the three cases above: the last slot can be taken, a full lobby shows no prompt and ignores new controllers, and freeing a slot in a full lobby brings the prompt back there.

A test should pin these down. Register or add 15 players, simulate one more controller, and assert that slot 15 is in add mode and no item is attracting. Then cancel slot 3 and assert that slot 3 is visible and attracting. Separately, open the menu with 16 registered players, cancel one, and join a new controller. It must fill the freed slot and leave every other registered slot in return mode, which is exactly the overwrite the stale index used to cause.

@@ -22,10 +22,16 @@
     public List<MegaMultiplayerListItem> listItems;
 
     /// <summary>
+    /// Value of currentAttractor while every item is in use and no join prompt is shown.
+    /// </summary>
+    private const int NoAttractor = -1;
+
+    /// <summary>
     /// Index in listItems of the slot showing the join prompt; a new controller takes this slot,
-    /// and the prompt moves to the next hidden item.
-    /// </summary>
-    private int currentAttractor;
+    /// and the prompt moves to the first hidden item. NoAttractor when no item is hidden, in which
+    /// case lookingForPlayers is off until a slot is freed.
+    /// </summary>
+    private int currentAttractor = NoAttractor;
 
     /// <summary>
     /// Set while the leave confirmation panel is open, so repeated back presses do not open more
@@ -46,7 +52,7 @@
     /// Hides every item, then shows registered players in slots 0, 1, 2 and onward until the first
     /// index with no player, which becomes the prompt slot. For example, players at 0 and 1 give
     /// two return-mode slots and the prompt at 2. If all 16 slots are registered, no prompt is
-    /// shown.
+    /// shown and no new controllers are looked for until a slot is freed.
     /// </summary>
     public void Initialize()
     {
@@ -55,21 +61,16 @@
 
         for (int i = 0; i < 16; i++)
         {
-            if (MultiplayerController.instance.registeredPlayers.ContainsKey(i))
-            {
-                this.listItems[i].gameObject.SetActive(true);
-                // The slot index is passed as the displayed controller number.
-                this.listItems[i].SetToMenuReturnMode(MultiplayerController.instance.registeredPlayers[i].playerControllerID, i, MultiplayerController.instance.registeredPlayers[i].playerName);
-            }
-            else
-            {
-                this.listItems[i].gameObject.SetActive(true);
-                this.listItems[i].SetToAttractMode();
-                currentAttractor = i;
+            if (!MultiplayerController.instance.registeredPlayers.ContainsKey(i))
                 break;
-            }
-        }
-        this.lookingForPlayers = true;
+
+            this.listItems[i].gameObject.SetActive(true);
+            // The slot index is passed as the displayed controller number.
+            this.listItems[i].SetToMenuReturnMode(MultiplayerController.instance.registeredPlayers[i].playerControllerID, i, MultiplayerController.instance.registeredPlayers[i].playerName);
+        }
+
+        // Every other item is hidden, so the first hidden item is the first index with no player.
+        this.ShowAttractorInFirstHiddenSlot();
         CheckStartButton();
 
         this.ScrubThisMenuAndControllerInputManager();
@@ -179,22 +180,14 @@
         {
             // ControllerID.Any means no new controller was found. A new controller takes the
             // current prompt slot in add mode, numbered (int)newID, and the prompt moves to the
-            // first hidden item. If no item is hidden, nothing changes.
+            // first hidden item. If no item is hidden, that slot was the last free one, so the
+            // prompt is dropped and the search stops until a slot is freed.
             ControllerID newID = ControllerInputManager.instance.LookForController();
             if(newID != ControllerID.Any)
             {
-                for(int i = 0; i < listItems.Count; i++)
-                {
-                    if (listItems[i].gameObject.activeInHierarchy == false)
-                    {
-                        this.listItems[i].gameObject.SetActive(true);
-                        this.listItems[i].SetToAttractMode();
-                        this.listItems[currentAttractor].SetToAddMode(newID, (int)newID);
-                        scrubThis = true;
-                        currentAttractor = i;
-                        break;
-                    }
-                }
+                this.listItems[currentAttractor].SetToAddMode(newID, (int)newID);
+                this.ShowAttractorInFirstHiddenSlot();
+                scrubThis = true;
             }
         }
 
@@ -209,7 +202,8 @@
     /// Calls ScrubControllerPairs first, then walks the active slots that are entering a name or
     /// added. A slot whose ID is no longer paired is cancelled; otherwise every later-checked slot
     /// with the same ID is cancelled, so slots 2 and 5 both on KB leave slot 2. PlayerNameCancelled
-    /// calls back into this method, and each call hides one slot, so the recursion ends.
+    /// calls back into this method, and each call takes one slot out of name entry or added mode; a
+    /// slot it reopens for the join prompt is in neither, so the recursion ends.
     /// </summary>
     private void ScrubThisMenuAndControllerInputManager()
     {
@@ -264,7 +258,8 @@
 
     /// <summary>
     /// Unpairs the controller, unregisters the player and hides the slot, then rescrubs and
-    /// rechecks start because the slot list changed.
+    /// rechecks start because the slot list changed. If the lobby was full, the freed slot brings
+    /// back the join prompt so another controller can take it.
     /// </summary>
     public void PlayerNameCancelled(MegaMultiplayerListItem item)
     {
@@ -273,6 +268,9 @@
         MultiplayerController.instance.RemovePlayer(item.playerControllerID);
         item.SetToRemoved();
         item.gameObject.SetActive(false);
+
+        if (currentAttractor == NoAttractor)
+            this.ShowAttractorInFirstHiddenSlot();
         
         this.ScrubThisMenuAndControllerInputManager();
         this.CheckStartButton();
@@ -391,6 +389,30 @@
     }
 
     /// <summary>
+    /// Shows the join prompt on the first hidden item and turns the search for new controllers on.
+    /// If every item is visible, no prompt is shown, currentAttractor becomes NoAttractor and the
+    /// search is turned off, so no controller is paired without a slot to take it.
+    /// </summary>
+    private bool ShowAttractorInFirstHiddenSlot()
+    {
+        for (int i = 0; i < this.listItems.Count; i++)
+        {
+            if (this.listItems[i].gameObject.activeInHierarchy == false)
+            {
+                this.listItems[i].gameObject.SetActive(true);
+                this.listItems[i].SetToAttractMode();
+                currentAttractor = i;
+                this.lookingForPlayers = true;
+                return true;
+            }
+        }
+
+        currentAttractor = NoAttractor;
+        this.lookingForPlayers = false;
+        return false;
+    }
+
+    /// <summary>
     /// Allows start only with at least 4 registered players and every visible slot either added or
     /// showing the join prompt. For example, 4 added slots plus the prompt pass, but adding a fifth
     /// slot still entering a name fails. Focus goes to dummyButton either way, and Update uses the
